PDF text cannot be set in italics through the shared font helper: it takes a kind, a size and a weight, and only ever asks for regular or bold. If an italic face is requested from the font resolver directly, the upright face is always artificially slanted, even when the host has the true italic. Let callers ask the helper for italic text, and use the installed italic of the same family and weight where there is one. Slant only when it is missing, and never slant a face that is already italic. Existing calls must give the same fonts as today.

The helper that builds fonts, `PdfFonts.Font`, takes a kind, a size and a weight. It asks `Face` for a name and a synthetic-bold flag and turns that flag into one of two styles, `XFontStyleEx.Bold` or `XFontStyleEx.Regular`. There is no path to an italic style, so a note or a caption that ought to be italic has to be drawn upright, or the caller has to build its own `XFont` and bypass the helper.

Offering the style in the helper is not enough, because the resolver treats italics as an afterthought. In the loop over `Candidates(familyName, isBold)` the italic flag is not part of the search at all. It is only handed on as the last argument of `FontResolverInfo`, which tells the library to simulate the slant. The last-resort branch does the same with `any`. So an italic request always gets an upright file plus a mechanical shear, whatever is installed. A sheared upright is legible but visibly poorer than a drawn italic, most of all in a serif, where the italic letterforms really differ.

The first half of the work is therefore small: `Font` gains an optional `italic` argument that defaults to false, and the style becomes a choice over the pair of synthetic bold and italic. With italic false the two outcomes are exactly the present ones, Bold when `synthetic` is true and Regular otherwise. The invoice renderer and the report exporter call `Font` with three arguments, so they compile as they are and receive the same style.

The second half is where to look for the true italic. The obvious route is to extend the candidate search: more file lists, one per weight, tried ahead of the upright ones. I do not like what that does to the family. If the preferred sans on a host comes without an italic but another sans further down has one, the italic words would switch typeface in the middle of a paragraph. Bold already has its own lists, but copying that pattern would double their number and bring in this mismatch.

Instead I let the upright search finish exactly as it does now and then ask whether the file it settled on has an italic companion. That keeps family and weight fixed by construction: the companion of a bold file is the bold italic, the companion of a light file is the light italic. Nothing in `Candidates` needs to know about italics, and an upright request never enters the new lookup.

Finding the companion comes down to file names. Most fonts follow a readable pattern: a spaced form such as "Arial Bold Italic.ttf", or a hyphenated form where "-Regular" gives way to "-Italic" and "-Bold" becomes "-BoldItalic", with "Oblique" in place of "Italic" for some families. Those can be derived. The short names Windows uses cannot, since segoeuib.ttf pairs with segoeuiz.ttf and segoeuil.ttf with seguili.ttf, so they need a small table. I key it without regard to case, because the same font is spelled with different capitals on different systems.

Reading the italic flag out of the font's own tables would be more rigorous, but it means parsing binary data for every file on the host to answer a question the names already answer for the faces this resolver prefers. A wrong guess is cheap too: each derived name goes through `TryLoad`, so a name that matches nothing is passed over and the next one is tried. I expect `TryLoad` to look only among fonts found on the host, which is what makes probing four names harmless.

Take a request for "Segoe UI", not bold, italic, where the search settles on segoeui.ttf. Today the answer is face segoeui.ttf, no simulated bold, simulated italic. With the companion lookup the table offers segoeuii.ttf; if it loads, the answer is that face with neither simulation. If it does not load, the derived names are tried in turn, and when all of them miss the answer is the same slanted segoeui.ttf as before.

For a hyphenated case, suppose a bold italic request settles on LiberationSans-Bold.ttf, flagged as a bold face. At present that yields the file with bold simulation off and italic simulation on. Under the new rule the stem splits at the last hyphen into "LiberationSans" and "Bold", so the names tried include "LiberationSans-BoldItalic.ttf", and when that one loads it is returned with both simulations off. DejaVuSans.ttf has no hyphen, so its weight part is empty and "DejaVuSans-Oblique.ttf" is among the names tried.

Bold simulation has to survive the swap. When a bold request can only be met by a regular file, `isBold && !boldFace` is true, and the companion is then a regular italic that still needs emboldening. Passing that value through unchanged to whichever face is returned covers it: georgia.ttf becomes georgiai.ttf with simulated bold on and simulated italic off. The last-resort branch keeps passing plain `isBold`, as it does now, since it knows nothing about the weight of the face it found.

That last-resort branch brings one more case. `any` can be whatever loadable face is at hand, and nothing on that line stops it from being an italic file already. Slanting it once more for an italic request leans it twice. So I check the name first: a stem ending in "Italic" or "Oblique", or a file that appears on the italic side of the short-name table, is returned without the extra slant. For an upright request such a face is still returned just as today; choosing a better last resort is a separate question.

I put the decision in one private method that both return sites call, so the search and the last resort cannot drift apart. It runs inside the same lock and the same try block as the code it replaces, and it returns the face key of the file it loaded, which is the name `GetFont` is later asked for according to the comment above `FaceKey`. The names the resolver hands out therefore keep their existing form.

A test should first pin down what must not move: three-argument calls to `Font` still produce bold or regular, and `ResolveTypeface` with italic false gives the same face and flags as before. Then, with a directory of chosen files, it should check that an italic request takes the true italic, that removing that file brings back the simulated slant, that bold italic selects the bold companion, and that a family without an italic does not borrow one from another family.

The remaining limit is that pairing relies on names. An unusually named font, or a Windows short name missing from the table, simply falls back to the slant it gets today, so the worst outcome is the present one. The index probably contains only .ttf files, which fits the names I derive; if other extensions are ever admitted, the derived names would have to follow. The resolver's remarks should also state the italic rule, because it is now a deliberate policy and not just a flag passed along.

@@ -96,11 +96,24 @@
         }
     }
 
-    public static XFont Font(InvoiceTemplate.FontKind kind, double size, PdfWeight weight)
+    /// <summary>Font for a template kind, size and weight, optionally italic.</summary>
+    /// <remarks>
+    /// Italic never changes the family or the weight: the resolver serves the
+    /// matching italic face when the host has one and slants the upright face
+    /// otherwise.
+    /// </remarks>
+    public static XFont Font(
+        InvoiceTemplate.FontKind kind, double size, PdfWeight weight, bool italic = false)
     {
         EnsureConfigured();
         var (name, synthetic) = Face(kind, weight);
-        var style = synthetic ? XFontStyleEx.Bold : XFontStyleEx.Regular;
+        var style = (synthetic, italic) switch
+        {
+            (true, true) => XFontStyleEx.BoldItalic,
+            (true, false) => XFontStyleEx.Bold,
+            (false, true) => XFontStyleEx.Italic,
+            _ => XFontStyleEx.Regular,
+        };
         return new XFont(name, size, style, PdfOptions);
     }
 }
@@ -112,6 +125,9 @@
 /// <remarks>
 /// PDFSharp only renders embedded font data and fails when a face can't be
 /// resolved, so every requested name must map to some real font on the host.
+/// Italic requests pick the upright face first and then swap in its italic
+/// companion, so italic text stays in the family of the text around it. The
+/// slant is simulated only when that companion is not installed.
 /// </remarks>
 internal sealed class BillsFontResolver : IFontResolver, IFontResolverMarker
 {
@@ -163,7 +179,7 @@
                 foreach (var (file, boldFace) in Candidates(familyName, isBold))
                 {
                     if (TryLoad(file, out var path))
-                        return new FontResolverInfo(FaceKey(path), isBold && !boldFace, isItalic);
+                        return FaceInfo(path, isBold && !boldFace, isItalic);
                 }
 
                 // Last resorts before handing back nothing: an explicit override,
@@ -178,7 +194,7 @@
                     : null;
                 var any = env ?? sans ?? _index!.Values.FirstOrDefault(TryLoadPath);
                 return any is not null
-                    ? new FontResolverInfo(FaceKey(any), isBold, isItalic)
+                    ? FaceInfo(any, isBold, isItalic)
                     : null;
             }
         }
@@ -212,6 +228,26 @@
     // are exactly the ones ResolveTypeface names.
     private static string FaceKey(string path) => Path.GetFileName(path);
 
+    /// <summary>Resolver answer for an already loaded face. An italic request
+    /// is moved to the italic companion of that face when one can be loaded.</summary>
+    private FontResolverInfo FaceInfo(string path, bool simulateBold, bool isItalic)
+    {
+        var key = FaceKey(path);
+
+        // A last-resort face may be italic already; slanting it again would
+        // lean it twice.
+        if (!isItalic || IsItalicFile(key))
+            return new FontResolverInfo(key, simulateBold, false);
+
+        foreach (var file in ItalicNames(key))
+        {
+            if (TryLoad(file, out var italicPath))
+                return new FontResolverInfo(FaceKey(italicPath), simulateBold, false);
+        }
+
+        return new FontResolverInfo(key, simulateBold, true);
+    }
+
     private bool TryLoad(string fileName, out string path)
     {
         path = "";
@@ -239,6 +275,26 @@
             return false;
         }
     }
+
+    // Upright → italic for the short Windows file names, which follow no
+    // pattern. Every other name is derived in ItalicNames.
+    private static readonly Dictionary<string, string> ShortItalics =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["segoeui.ttf"] = "segoeuii.ttf",
+            ["segoeuib.ttf"] = "segoeuiz.ttf",
+            ["segoeuil.ttf"] = "seguili.ttf",
+            ["segoeuisl.ttf"] = "seguisli.ttf",
+            ["seguisb.ttf"] = "seguisbi.ttf",
+            ["arial.ttf"] = "ariali.ttf",
+            ["arialbd.ttf"] = "arialbi.ttf",
+            ["verdana.ttf"] = "verdanai.ttf",
+            ["verdanab.ttf"] = "verdanaz.ttf",
+            ["georgia.ttf"] = "georgiai.ttf",
+            ["georgiab.ttf"] = "georgiaz.ttf",
+            ["times.ttf"] = "timesi.ttf",
+            ["timesbd.ttf"] = "timesbi.ttf",
+        };
 
     private static readonly string[] SansRegular =
         ["segoeui.ttf", "arial.ttf", "DejaVuSans.ttf", "LiberationSans-Regular.ttf", "NotoSans-Regular.ttf",
@@ -259,6 +315,39 @@
     internal static IEnumerable<(string, bool)> WithBoldFlag(IEnumerable<string> files, bool boldFace) =>
         files.Select(f => (f, boldFace));
 
+    /// <summary>File names under which the italic companion of an upright face
+    /// may be installed, most specific first.</summary>
+    private static IEnumerable<string> ItalicNames(string fileName)
+    {
+        if (ShortItalics.TryGetValue(fileName, out var known))
+            yield return known;
+
+        // "Arial Bold.ttf" → "Arial Bold Italic.ttf"
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        yield return $"{stem} Italic.ttf";
+
+        // "NotoSans-Bold.ttf" → "NotoSans-BoldItalic.ttf"; a regular weight is
+        // dropped: "NotoSans-Regular.ttf" → "NotoSans-Italic.ttf".
+        var dash = stem.LastIndexOf('-');
+        var family = dash < 0 ? stem : stem[..dash];
+        var weight = dash < 0 ? "" : stem[(dash + 1)..];
+        if (weight.Equals("Regular", StringComparison.OrdinalIgnoreCase))
+            weight = "";
+        yield return $"{family}-{weight}Italic.ttf";
+
+        // "DejaVuSans.ttf" → "DejaVuSans-Oblique.ttf"
+        yield return $"{family}-{weight}Oblique.ttf";
+    }
+
+    /// <summary>True when the file name says the face is italic by itself.</summary>
+    private static bool IsItalicFile(string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        return stem.EndsWith("Italic", StringComparison.OrdinalIgnoreCase)
+               || stem.EndsWith("Oblique", StringComparison.OrdinalIgnoreCase)
+               || ShortItalics.Values.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+    }
+
     // -------------------------------------------------------------------
     // Discovery
     // -------------------------------------------------------------------
